The training level table in VIATConst is hard to tune safely. Every level is a bare string of thirteen numbers, repeated in two comments, and nothing says which number is which. The help text number must be kept in step with the unmatch and last columns by hand, and the level count must match the table by hand too. I want each level to be written so its values can be read by name, with the help text number following from the level's other settings and a wrong level count failing the build. All fourteen level strings must stay exactly as they are today.

The level table is the part of VIATConst that gets touched whenever the training is retuned, and it is the least readable part. Each entry of Levels is a literal such as "063;12;08;2;2;0;1;0;2;10;05;00;00", and to change, say, the number of targets I have to count semicolons. The only key to the columns is the summary on the level count, which says what Levels[0] gives once parsed: 63 items, 2 colors, 2 shapes, no patterns, 1 target, no unmatch, then thresholds of 10% and 5%.

The same row also stands in three places: in the comment table above the array, in a comment directly above the literal, and in the literal itself. The comments do not even agree with the literal on form, since they write the level-up threshold as 005 where the string has 05. Anybody who changes a level has three rows to keep aligned, and only one of them has any effect.

Reading down the columns, I find a rule that the table obeys but never states. The twelfth number only takes the values 0 to 3. It is 0 or 1 in the rows where unmatch is 0, and 2 or 3 in the rows where unmatch is 1. Within each pair it is the odd value exactly when the thirteenth number is above zero. I checked this against all fourteen rows: 0 and 2, 0 and 4 give help 0 and 1 in the early levels, while the later ones with unmatch give 2 for a last column of 0 and 3 for 4 or 5.

That twelfth number is almost certainly the help text number. The training scene indexes HelpOrder with helpTextNo from the level description, and the thirteenth column reaches 5, while the twelfth stays within 0 to 3. The parser itself is the place to confirm this, but the derivation reproduces the column whatever it is called there, so the strings do not depend on my reading being right.

So the help number is a redundant value typed by hand, and that is a real trap. Suppose I turn on unmatch in Levels[5], which today is "120;10;12;3;3;3;1;0;2;12;08;01;04". Changing only the eighth number gives "120;10;12;3;3;3;1;1;2;12;08;01;04", which still looks fine but keeps help 01, the entry meant for levels without unmatch. The trainee would probably be given the wrong instructions, and nothing would complain.

My approach is a private BuildLevel that takes the values of one level as named arguments and writes the string, working out the help number from unmatch and col13. With the same experiment, passing unmatch: 1 for that row gives 2 plus 1, so the string carries 03 without anyone remembering to touch it. For the row as it stands, unmatch is 0 and col13 is 4, so help is 1 and the result is exactly today's string.

The obvious bigger step is to drop strings altogether and hold typed level objects. I decide against it because VIATDataSaver hands Levels[level] to the VIAT_LevelDescription constructor, so a string is the contract between the table and its reader. Changing it would spread into other files for no gain in readability beyond what named arguments already give. Levels therefore stays a public static readonly string array.

Four columns have no meaning I can establish from here: the second, third, ninth and thirteenth. I could guess at names, but a wrong name in a table like this is worse than none, since people would tune by it. They become col2, col3, col9 and col13, numbered from one to match the legend, and can get proper names once somebody checks them against the parser. The thirteenth still takes part in the help rule, because that relation is plain from the rows.

The zero padding needs care. The first column has three digits, the second, third and last four have two, and the ones in between have no padding. I keep that with D3 and D2 formats and plain ToString for the single digit columns. A parser that reads integers probably would not care about padding, but the result should be identical character for character, so that no one has to wonder. Levels[0] shows it well: items 63 becomes 063, col3 8 becomes 08, and up 5 becomes 05.

The level count is the other thing held together by hand. The summary says it must equal the length of Levels, because VIAT_LevelAvailable sizes its array with it. The select scene also loops over it. C# rejects an array initializer whose length differs from a constant size, so declaring the array as new string[NUM_RESULT_LEVELS] turns that sentence into a build error. The constant has to remain a constant for this to work, which also means nothing changes for code that uses it. The summary should then say that the compiler enforces the match.

Of the comment copies, I keep only the table above the array, with a legend naming its columns. Once the rows are calls, a compact picture of the resulting numbers, with the help column included, is still useful for comparing levels at a glance. The per-row comments have no such use next to named arguments. HelpOrder also needs a note, because its order now carries meaning for BuildLevel and somebody reordering it should know that. Initialization order is not a concern, since BuildLevel reads no static field.

A test should pin the whole table: all fourteen strings compared with literal expected values, in order, since the index is the level number. Levels[0], Levels[5] and Levels[13] are the rows I would look at first, as together they cover the three-digit padding, a help number of 1 and a help number of 3. For Levels[13], unmatch 1 and col13 5 give "192;08;16;3;3;3;3;1;3;12;08;03;05", the same as the present literal. The mismatch between count and rows needs no test, because such a file does not compile.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed data of the VIAT training: a table of 14 level strings, the item colors, the
- * help and instruction markers and a few scoring and layout numbers. VIAT_LevelDescription parses
- * each entry of Levels, and the entry's index is the level number used by VIATDataSaver and
+ * help and instruction markers and a few scoring and layout numbers. BuildLevel writes each entry
+ * of Levels from named values, VIAT_LevelDescription parses it, and the entry's index is the level
+ * number used by VIATDataSaver and
  * VIAT_LevelAvailable.
  */
 using UnityEngine;
@@ -9,7 +10,8 @@
 public static class VIATConst
 {
     /// <summary>
-    /// Must equal the length of Levels, because VIAT_LevelAvailable sizes its array with it and the
+    /// Levels is declared with this size, so a row too many or too few does not compile. The two
+    /// must agree, because VIAT_LevelAvailable sizes its array with it and the
     /// same level index is used for both. Parsed, Levels[0] gives 63 items, 2 colors, 2 shapes, no
     /// patterns, 1 target and no unmatch, with a level-down threshold of 10% and a level-up
     /// threshold of 5%.
@@ -19,7 +21,8 @@
     public const float ITEMS_PER_SCREENHEIGHT = 6f;
     public const float MASK_RECT_SUB = 3.5f;
 
-    // Levels
+    // Levels, the rows that BuildLevel writes (only spacing and padding differ). The columns are:
+    // items; col2; col3; colors; shapes; patterns; targets; unmatch; col9; down; up; help; col13
     // 063;12; 8; 2; 2; 0;1; 0;2;10;005;  0; 0
     // 063;12; 8; 2; 2; 0;1; 0;2;10;005;  1; 2
     // 081;12;10; 3; 3; 0;1; 0;2;10;005;  0; 0
@@ -34,36 +37,22 @@
     // 120;10;12; 3; 3; 3;3; 1;3;12;008;  3; 4
     // 192; 8;16; 3; 3; 3;2; 1;3;12;008;  3; 5
     // 192; 8;16; 3; 3; 3;3; 1;3;12;008;  3; 5
-    public static readonly string[] Levels = new string[]
+    public static readonly string[] Levels = new string[NUM_RESULT_LEVELS]
     {
-    //  063;12; 8; 2; 2; 0;1; 0;2;10;005;  0; 0
-        "063;12;08;2;2;0;1;0;2;10;05;00;00",
-    //  063;12; 8; 2; 2; 0;1; 0;2;10;005;  1; 2
-        "063;12;08;2;2;0;1;0;2;10;05;01;02",
-    //  081;12;10; 3; 3; 0;1; 0;2;10;005;  0; 0
-        "081;12;10;3;3;0;1;0;2;10;05;00;00",
-    //  081;12;10; 3; 3; 0;1; 0;2;10;005;  1; 2
-        "081;12;10;3;3;0;1;0;2;10;05;01;02",
-    //  120;10;12; 3; 3; 3;1; 0;2;12;008;  0; 0
-        "120;10;12;3;3;3;1;0;2;12;08;00;00",
-    //  120;10;12; 3; 3; 3;1; 0;2;12;008;  1; 4
-        "120;10;12;3;3;3;1;0;2;12;08;01;04",
-    //  120;10;12; 3; 3; 0;2; 1;2;12;008;  2; 0
-        "120;10;12;3;3;0;2;1;2;12;08;02;00",
-    //  120;10;12; 3; 3; 0;2; 1;2;12;008;  3; 4
-        "120;10;12;3;3;0;2;1;2;12;08;03;04",
-    //  120;10;12; 3; 3; 3;2; 1;3;12;008;  2; 0
-        "120;10;12;3;3;3;2;1;3;12;08;02;00",
-    //  120;10;12; 3; 3; 3;2; 1;3;12;008;  3; 4
-        "120;10;12;3;3;3;2;1;3;12;08;03;04",
-    //  120;10;12; 3; 3; 3;3; 1;3;12;008;  2; 0
-        "120;10;12;3;3;3;3;1;3;12;08;02;00",
-    //  120;10;12; 3; 3; 3;3; 1;3;12;008;  3; 4
-        "120;10;12;3;3;3;3;1;3;12;08;03;04",
-    //  192; 8;16; 3; 3; 3;2; 1;3;12;008;  3; 5
-        "192;08;16;3;3;3;2;1;3;12;08;03;05",
-    //  192; 8;16; 3; 3; 3;3; 1;3;12;008;  3; 5
-        "192;08;16;3;3;3;3;1;3;12;08;03;05"
+        BuildLevel(items: 63, col2: 12, col3: 8, colors: 2, shapes: 2, patterns: 0, targets: 1, unmatch: 0, col9: 2, down: 10, up: 5, col13: 0),
+        BuildLevel(items: 63, col2: 12, col3: 8, colors: 2, shapes: 2, patterns: 0, targets: 1, unmatch: 0, col9: 2, down: 10, up: 5, col13: 2),
+        BuildLevel(items: 81, col2: 12, col3: 10, colors: 3, shapes: 3, patterns: 0, targets: 1, unmatch: 0, col9: 2, down: 10, up: 5, col13: 0),
+        BuildLevel(items: 81, col2: 12, col3: 10, colors: 3, shapes: 3, patterns: 0, targets: 1, unmatch: 0, col9: 2, down: 10, up: 5, col13: 2),
+        BuildLevel(items: 120, col2: 10, col3: 12, colors: 3, shapes: 3, patterns: 3, targets: 1, unmatch: 0, col9: 2, down: 12, up: 8, col13: 0),
+        BuildLevel(items: 120, col2: 10, col3: 12, colors: 3, shapes: 3, patterns: 3, targets: 1, unmatch: 0, col9: 2, down: 12, up: 8, col13: 4),
+        BuildLevel(items: 120, col2: 10, col3: 12, colors: 3, shapes: 3, patterns: 0, targets: 2, unmatch: 1, col9: 2, down: 12, up: 8, col13: 0),
+        BuildLevel(items: 120, col2: 10, col3: 12, colors: 3, shapes: 3, patterns: 0, targets: 2, unmatch: 1, col9: 2, down: 12, up: 8, col13: 4),
+        BuildLevel(items: 120, col2: 10, col3: 12, colors: 3, shapes: 3, patterns: 3, targets: 2, unmatch: 1, col9: 3, down: 12, up: 8, col13: 0),
+        BuildLevel(items: 120, col2: 10, col3: 12, colors: 3, shapes: 3, patterns: 3, targets: 2, unmatch: 1, col9: 3, down: 12, up: 8, col13: 4),
+        BuildLevel(items: 120, col2: 10, col3: 12, colors: 3, shapes: 3, patterns: 3, targets: 3, unmatch: 1, col9: 3, down: 12, up: 8, col13: 0),
+        BuildLevel(items: 120, col2: 10, col3: 12, colors: 3, shapes: 3, patterns: 3, targets: 3, unmatch: 1, col9: 3, down: 12, up: 8, col13: 4),
+        BuildLevel(items: 192, col2: 8, col3: 16, colors: 3, shapes: 3, patterns: 3, targets: 2, unmatch: 1, col9: 3, down: 12, up: 8, col13: 5),
+        BuildLevel(items: 192, col2: 8, col3: 16, colors: 3, shapes: 3, patterns: 3, targets: 3, unmatch: 1, col9: 3, down: 12, up: 8, col13: 5)
     };
 
 
@@ -75,6 +64,10 @@
     public static readonly string INSTR_MARKER_START = "Instr";
     public static readonly string HELP_MARKER_START = "Help";
 
+    /// <summary>
+    /// Indexed by the help column of Levels, and BuildLevel relies on the order: entries 0 and 1 are
+    /// for levels without unmatch, 2 and 3 for levels with it, and 1 and 3 for a col13 above zero.
+    /// </summary>
     public static readonly string[] HelpOrder = new string[]
     {
         "01;03",
@@ -91,6 +84,25 @@
     public static Color[] ItemColors = new Color[] { Color.blue,
                     Color.magenta,
                     new Color32(239, 239, 0, 255) };
+
+    /// <summary>
+    /// Writes one entry of Levels. down and up are the level-down and level-up thresholds in percent.
+    /// The help column follows from unmatch and col13, see HelpOrder. The colN values are named by
+    /// their column, counted from 1, and are written as given.
+    /// </summary>
+    private static string BuildLevel(int items, int col2, int col3, int colors, int shapes, int patterns,
+                    int targets, int unmatch, int col9, int down, int up, int col13)
+    {
+        int help = (unmatch > 0 ? 2 : 0) + (col13 > 0 ? 1 : 0);
+
+        return string.Join(";", new string[]
+        {
+            items.ToString("D3"), col2.ToString("D2"), col3.ToString("D2"),
+            colors.ToString(), shapes.ToString(), patterns.ToString(),
+            targets.ToString(), unmatch.ToString(), col9.ToString(),
+            down.ToString("D2"), up.ToString("D2"), help.ToString("D2"), col13.ToString("D2")
+        });
+    }
 }
 
 /// <summary>
